The AT command sender in the service menu leaves a technician guessing. An accepted and a refused command read the same in the text area, an exception leaves only the "Відправка" line, and a second click during a send can re-enable the button too early. Make the text area a dependable transcript. Each entry should carry its time. Every send should end in a visible outcome: done, refused, failed with the reason, or no reply, with the duration when measured. Indent multi-line replies without blank lines, keep only the newest 500 lines, and allow one send at a time.

The text area is the only thing a technician standing at the kiosk can read, so I judge the present code by what ends up in `ATCommandCli`. When a reply arrives, the handler prints "Результат: " followed by `respMessage`, whether `isSuccess` is true or false. The distinction exists only in the log wording, and the comment there says so outright. A technician who gets a short or empty reply has no way to tell a refusal from an acceptance.

Exceptions are worse. If `SendCommandAsync` throws, the area already says "Відправка ..." and then stops. The outer catch calls `Logger.LogError` and nothing else, so the button comes back to life and the transcript simply trails off. That looks exactly like a command that is still being thought about, and the natural reaction is to press the button again.

The third problem sits in how the send is claimed. The check of `ATCommandDisablad` happens inside the background task and inside the `try`. Suppose one send is running and a second click slips in before the disabled state reaches the browser. The second task sees true and returns, but its `finally` still runs and sets the flag to false. The first command is still in flight while the button is enabled, and a third click starts an overlapping send whose lines mix with the first.

I could fix that by keeping a local "I own this" flag in the task, but the simpler answer is to claim before the task exists. A component's click handler runs on the UI context, so testing and setting the flag at the top of `OnSendAtCommandClick` puts both steps in one uninterrupted stretch. A click that loses returns without ever entering the `try`, so the only task that reaches the `finally` is the one that made the claim.

Copying the selection belongs in the same spot. At present `SelectedATCommand` is tested and then read again on the background task, so there is a small window in which the select box can change after the click. Taking `conmmand` in the handler means the command sent is the one that was selected at the moment of the click, and the check for a missing selection then looks at that same copy.

For the outcome, I considered just adding a print to the outer catch. That is not enough, because the send runs inside a delegate handed to `SafeRunCommandAsync`, and its name suggests it may handle exceptions itself. I have to check that, but the design should not depend on the answer. So I catch around `SendCommandAsync` inside the delegate, print the failure there and rethrow, which leaves `SafeRunCommandAsync` receiving the same exception as today.

That leaves two gaps outside the delegate. `SafeRunCommandAsync` could return without a result having been shown, perhaps because it never ran the delegate. And something could throw before the send starts, such as the lookup of the modem. A local `isResultShown` covers both: after the call returns, an unset flag produces a line saying no reply was received, and the outer catch prints the exception message only when the flag is unset. The same failure is therefore not printed twice by the inner and the outer catch.

There is one deliberate consequence. If a reply has been shown and `SafeRunCommandAsync` then throws, the area keeps the modem's reply and the later exception goes to the log alone. I think that is right, since the outcome of the command is known at that point, and adding a failure line under a successful reply would confuse more than it tells.

Take a reply of "+CSQ: 18,99", a blank line and "OK". With `isSuccess` true, the present code shows "Результат: +CSQ: 18,99", the blank line and "OK", and with `isSuccess` false it shows exactly the same. With the new code, a reply after 350 ms at 14:05:09 gives "[14:05:09] Результат: виконано (350 мс)." with the two reply lines indented below it. The refused case reads "НЕ виконано" in the same position.

Now take a send that throws with the message "Port is closed". Today the area ends at the "Відправка" line. Afterwards that line is followed by a stamped "Результат: помилка" line with the elapsed time, and "Port is closed" is indented beneath. The duration comes from a `Stopwatch` started just before `SendCommandAsync`, so it excludes any wait in `SafeRunCommandAsync` before the delegate runs. When no send was timed, the brackets are left out instead of showing a misleading zero.

A transcript that technicians use repeatedly also needs an upper bound. Today `ATCommandCli` is grown with `+=` and nothing on the append path trims it, while each print queues a re-render that has to carry the whole text. I keep the lines in a list and rebuild the string from it, dropping the oldest once there are more than 500. Trimming by lines is easier to reason about than cutting a string at a character count, which could leave half a line at the top. A single reply longer than the limit would lose its own heading, which I accept for AT commands.

`PrintATCommandCli` is the right place for the formatting, because every message already passes through it. It splits on both carriage return and line feed, drops empty pieces, stamps the first line and indents the rest. The callers then no longer append `Environment.NewLine` themselves. Passing false still starts the text over, so the message about a missing selection keeps replacing everything as it does now. `ATCommandCli` stays a string with the same accessors, so whatever binds to it should need no change, and `DevicesContent` only opens the component by its type.

The list needs no lock as long as prints come from one send at a time, and the earlier claim is what provides that. The flag is released in the `finally`, after the last print of that send, so the next one starts with the list at rest. This does assume that awaiting `SafeRunCommandAsync` waits for the delegate, which the present `finally` already relies on to keep the button disabled.

Tests should use a fake modem and pin down the outcomes: accepted, refused, throwing, and a `SafeRunCommandAsync` that returns without invoking its delegate. Each must leave exactly one result line, including when the fake swallows the rethrown exception. Another test should hold the first send open, invoke the handler again, and assert that the button is still disabled and that only one command reached the modem. A last one should print past 500 lines and check that the oldest go first and that the newest line is still at the end.

@@ -1,11 +1,12 @@
 /*
  * Sends one AT command, picked from those listed in the network settings, to the first modem known
- * to the network device manager, and echoes progress and the reply into a read-only text area. The
- * click handler works on a background task. Every change to the shown text or button state
- * therefore goes through helpers that queue the re-render onto the UI context. The
- * ATCommandDisablad flag is set before sending and cleared in a finally block, keeping the send
- * button disabled while a command is in flight.
+ * to the network device manager, and keeps a time-stamped transcript of every send and its outcome
+ * in a read-only text area. The click handler claims the send, then works on a background task.
+ * Every change to the shown text or button state therefore goes through helpers that queue the
+ * re-render onto the UI context. The ATCommandDisablad flag is set before the task starts and
+ * cleared in its finally block, keeping the send button disabled while a command is in flight.
  */
+using System.Diagnostics;
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.Select;
 using Galdelin.Kiosk.Modules.Connection.Modules;
@@ -48,6 +49,15 @@
         public bool ATCommandBtbDisablad => !HasSelectedATCommand || ATCommandDisablad;
         protected bool ATCommandDisablad { get; set; }
 
+        /// <summary>
+        /// The oldest lines are dropped once the transcript grows past this many.
+        /// </summary>
+        private const int MaxATCommandCliLines = 500;
+        private readonly List<string> _aTCommandCliLines = new();
+
+        /// <summary>
+        /// The transcript as shown, rebuilt from the kept lines on every print.
+        /// </summary>
         public string ATCommandCli { get; protected set; }
 
         protected override void OnInitialized()
@@ -64,40 +74,44 @@
         }
 
         /// <summary>
-        /// Returns at once: the modem round trip runs on a task that is started but not awaited, so
-        /// the click does not block the UI.
+        /// Claims the send and returns at once: the modem round trip runs on a task that is started
+        /// but not awaited, so the click does not block the UI.
         /// </summary>
         private async Task OnSendAtCommandClick()
         {
+            // Claimed before the task starts, so a click during a running send never reaches the
+            // finally block below and cannot release a send it does not own.
+            if (ATCommandDisablad)
+            {
+                return;
+            }
+
+            SetATCommandDisablad(true);
+
+            // Copies the selection so that changing the select box after the click cannot alter
+            // the command being logged and sent.
+            ATCommandData conmmand = SelectedATCommand;
+
             _ = Task.Run(async () =>
             {
+                bool isResultShown = false;
+
                 try
                 {
-                    if (ATCommandDisablad)
-                    {
-                        return;
-                    }
-
-                    SetATCommandDisablad(true);
-
-                    if (!HasSelectedATCommand)
+                    if (conmmand is null)
                     {
                         // Passing false resets the text area to just this message instead of
                         // appending to it.
-                        PrintATCommandCli("Не обрано AT команду для відправки. " + Environment.NewLine, false);
+                        PrintATCommandCli("Не обрано AT команду для відправки.", false);
                         return;
                     }
-
-                    // Copies the selection so that changing the select box during the send cannot
-                    // alter the command being logged and sent.
-                    ATCommandData conmmand = SelectedATCommand;
 
                     // Only the first modem is used, and a null Modems collection is treated like
                     // an empty one.
                     IModemNetworkDevice modemNetworkDevice = NetworkDeviceManager.Modems?.FirstOrDefault();
                     if (modemNetworkDevice is null)
                     {
-                        PrintATCommandCli("Не знайдено модем для відправки команди. " + Environment.NewLine, true);
+                        PrintATCommandCli("Не знайдено модем для відправки команди.");
                         return;
                     }
 
@@ -107,12 +121,26 @@
                     {
                         string textMessage = $"Відправка {conmmand}.";
                         Logger.LogInformation(textMessage);
-                        PrintATCommandCli(textMessage + Environment.NewLine, true);
-
-                        (bool isSuccess, string respMessage) = await md.SendCommandAsync(conmmand, Token);
-
-                        // The outcome only changes the log wording; the reply text is printed to
-                        // the text area in both cases.
+                        PrintATCommandCli(textMessage);
+
+                        bool isSuccess;
+                        string respMessage;
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+                        try
+                        {
+                            (isSuccess, respMessage) = await md.SendCommandAsync(conmmand, Token);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Shown here in case the exception does not get past the device, and
+                            // rethrown so that the device still sees it.
+                            PrintATCommandResult("помилка", ex.Message, stopwatch.Elapsed);
+                            isResultShown = true;
+                            throw;
+                        }
+
+                        stopwatch.Stop();
+
                         if (isSuccess)
                         {
                             Logger.LogInformation("Відправка АТ команда виконана успішно результат: " + respMessage + ".");
@@ -122,38 +150,62 @@
                             Logger.LogInformation("Відправка АТ команда НЕ виконана, результат: " + respMessage + ".");
                         }
 
-                        PrintATCommandCli("Результат: " + respMessage + Environment.NewLine, true);
+                        PrintATCommandResult(isSuccess ? "виконано" : "НЕ виконано", respMessage, stopwatch.Elapsed);
+                        isResultShown = true;
                     });
+
+                    if (!isResultShown)
+                    {
+                        PrintATCommandResult("відповідь від модема не отримано", string.Empty);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged only, so nothing is added to the text area for them.
                     Logger.LogError(ex, ex.Message);
+
+                    // A result that is already shown stays the last word on the command.
+                    if (!isResultShown)
+                    {
+                        PrintATCommandResult("помилка", ex.Message);
+                    }
                 }
                 finally
                 {
-                    // Runs on every exit path, including the early returns above, so the button is
-                    // always re-enabled.
+                    // Runs on every exit path of the task, including the early returns in the try
+                    // block, so the button is always re-enabled.
                     SetATCommandDisablad(false);
                 }
             });
         }
 
         /// <summary>
-        /// Appends by default, while false replaces the whole text. It then queues two separate UI
+        /// Adds the text as one time-stamped entry, while false replaces the whole transcript with
+        /// it. It then queues two separate UI
         /// invocations: a re-render, and a call to the scrollToBottom script on the text area so
         /// the newest line stays visible.
         /// </summary>
         private void PrintATCommandCli(string text, bool appendLine = true)
         {
-            if (appendLine)
-            {
-                ATCommandCli += text;
-            }
-            else
-            {
-                ATCommandCli = text;
-            }
+            if (!appendLine)
+            {
+                _aTCommandCliLines.Clear();
+            }
+
+            // Replies may mix CR and LF and hold blank lines, so only lines with text are kept, and
+            // those after the first are indented under the stamped one.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _aTCommandCliLines.Add(i == 0 ? $"[{DateTime.Now:HH:mm:ss}] {lines[i]}" : $"    {lines[i]}");
+            }
+
+            int excess = _aTCommandCliLines.Count - MaxATCommandCliLines;
+            if (excess > 0)
+            {
+                _aTCommandCliLines.RemoveRange(0, excess);
+            }
+
+            ATCommandCli = string.Join(Environment.NewLine, _aTCommandCliLines) + Environment.NewLine;
 
             _ = InvokeOnUiAsync(StateHasChangedSafe);
 
@@ -161,6 +213,16 @@
             {
                 await InvokeJSVoidSafeAsync("scrollToBottom", _aTCommandCliRef);
             });
+        }
+
+        /// <summary>
+        /// Prints the outcome with the reply or error text below it. The duration is left out when
+        /// no send was timed.
+        /// </summary>
+        private void PrintATCommandResult(string outcome, string details, TimeSpan? elapsed = null)
+        {
+            string duration = elapsed is null ? string.Empty : $" ({elapsed.Value.TotalMilliseconds:F0} мс)";
+            PrintATCommandCli($"Результат: {outcome}{duration}." + Environment.NewLine + details);
         }
 
         private void SetATCommandDisablad(bool disabled)
